When the vSAN network spec fails validation, the cmdlet gives little to act on. The terminating exception has no message of its own, so a script that catches it learns nothing about the cause. The individual error records carry an empty error id and don't say which CIDR and gateway were supplied. Make both kinds of error explain themselves: each should state the reason and the vSAN inputs as given, including which were left out. The final exception should cover every failure, and the records need a stable id. Exception type, category, target object and order must stay.

When Validate returns anything, the cmdlet writes one error record per result and then throws. The records wrap x.ErrorMessage in an ArgumentException and pass string.Empty as the error id. The final throw is a bare `new System.ArgumentException()`. That last object is the one a script sees in a catch block, and its text is only the generic .NET sentence about a value not falling within the expected range. It mentions neither vSAN, nor the two parameters, nor how many checks failed. The useful text exists at that moment, but only in the error stream.

The records have a weakness of their own. The message is whatever the validation says, with no mention of the input that caused it. In a script that builds several specs in a loop, a line saying that a CIDR is invalid does not tell me which CIDR. The empty id also hurts: PowerShell builds the fully qualified id from the id and the cmdlet type, so with an empty one only the type name remains, and nothing marks the record as a validation failure.

I want to keep the shape of the failure as it is: all records first, then a thrown ArgumentException. Existing scripts may catch that type, and the order is deliberate according to the comment above the throw. Switching to ThrowTerminatingError would give the final error a proper id as well, but it would alter how the failure surfaces for code that hosts the cmdlet, so I leave the throw in place and only give it a message. Category InvalidArgument and the target object x also stay on each record.

For the input description I use the fields the class already has. Beside the values there are _VsanCidrSpecified and _VsanGatewayIPSpecified, which let me distinguish a parameter that was left out from one that was passed as an empty string. That distinction matters for this spec, because both parameters are optional and leaving one out is legitimate. So a supplied value appears in single quotes, an empty one as two quotes with nothing between, and a missing one as "not specified". Printing the raw value alone would blur the last two cases. It also lets a reader notice a gateway given without a CIDR, without the cmdlet starting to reject that combination.

Take VsanCidr '10.0.0.0/33' with no gateway, and suppose Validate answers with the single text "Invalid value for VsanCidr". Today the record reads exactly that and the exception carries the generic sentence. Afterwards the record reads "The vSAN network spec is not valid: Invalid value for VsanCidr (VsanCidr: '10.0.0.0/33'; VsanGatewayIP: not specified)". The exception reads "The vSAN network spec was not created, 1 validation error(s): Invalid value for VsanCidr (VsanCidr: '10.0.0.0/33'; VsanGatewayIP: not specified)". With a bad gateway as well, and a second result, the count becomes 2, the two reasons are joined by a semicolon, and the gateway shows in quotes.

The validation text goes in unchanged, so a script that searches the record message for part of it still finds it. A script that compares the whole message for equality will notice the difference, which is unavoidable if the message is to say more. The same holds for anything comparing the fully qualified id of a record: it gains the prefix VSANNetworkSpecInvalid. I keep that id as one constant for all validation records, since I have no reliable code per rule to derive a finer one from.

Two edge cases shape the loop. A result could probably arrive with a null or blank ErrorMessage, and a sentence ending in a colon followed by nothing would be poor, so a short fallback phrase takes its place. Also, validationResult may be evaluated lazily; it is already walked once by Any() and once by the foreach. I collect the reasons inside that same foreach, which avoids a third pass and guarantees that the exception lists exactly what was written.

With ErrorAction Stop, WriteError itself ends the pipeline at the first record, so the summarising exception is never reached. That is why the inputs belong in every record and not only in the final message. Under the default preference the inputs appear more than once, which I accept for two short values.

A test should feed a value that Validate rejects, collect the error stream and catch the exception. It should pin the exception type, the id prefix, the category, and that the message contains the validation text and the quoted value. Further cases are an omitted gateway versus an empty one, and two failures appearing together in the exception in the order of the records. Which inputs Validate actually rejects still has to be checked against the binding. A valid spec should still come out with no error.

@@ -3,6 +3,7 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi.Model.Validation;
@@ -10,11 +11,18 @@
 
     /// <summary>
     /// Builds a vSAN network spec. Both the CIDR and the gateway are optional.
+    /// A spec that fails validation is not returned. Each failure is written as an error record,
+    /// and an <see cref="System.ArgumentException"/> that lists all of them is thrown afterwards.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfVSANNetworkSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(BindingVcf.Model.VSANNetworkSpec))]
     public class InitializeVcfVSANNetworkSpec : PSCmdlet
     {
+        /// <summary>
+        /// Error id of every record written for a spec that fails validation. Scripts may rely on it.
+        /// </summary>
+        private const string InvalidSpecErrorId = "VSANNetworkSpecInvalid";
+
         private string _VsanCidr;
         private bool _VsanCidrSpecified;
         private string _VsanGatewayIP;
@@ -48,6 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Names both parameters with the values they were given, so that an error can be traced to its input.
+        /// </summary>
+        private string DescribeInput()
+        {
+            return string.Format(
+                "VsanCidr: {0}; VsanGatewayIP: {1}",
+                DescribeValue(_VsanCidrSpecified, _VsanCidr),
+                DescribeValue(_VsanGatewayIPSpecified, _VsanGatewayIP));
+        }
+
+        private static string DescribeValue(bool specified, string value)
+        {
+            // A parameter passed as an empty string is not the same as one left out.
+            return specified ? "'" + value + "'" : "not specified";
+        }
+
+        private static string DescribeReason(string errorMessage)
+        {
+            return string.IsNullOrWhiteSpace(errorMessage) ? "the validation gave no reason" : errorMessage;
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.VSANNetworkSpec");
@@ -68,13 +98,22 @@
             var validationResult = result.Validate();
             if (validationResult != null && validationResult.Any())
             {
+                var input = DescribeInput();
+                var reasons = new List<string>();
                 foreach (var x in validationResult)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(x.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, x));
+                    var reason = DescribeReason(x.ErrorMessage);
+                    reasons.Add(reason);
+                    var message = string.Format("The vSAN network spec is not valid: {0} ({1})", reason, input);
+                    WriteError(new ErrorRecord(new System.ArgumentException(message), InvalidSpecErrorId, ErrorCategory.InvalidArgument, x));
                 }
                 // All validation errors are written before the exception, so none are hidden by
-                // the throw.
-                throw new System.ArgumentException();
+                // the throw. The exception repeats the reasons for callers that only catch it.
+                throw new System.ArgumentException(string.Format(
+                    "The vSAN network spec was not created, {0} validation error(s): {1} ({2})",
+                    reasons.Count,
+                    string.Join("; ", reasons),
+                    input));
             }
             else
             {
